A public-key packet copes badly with key integers that are missing, empty or all zero. Importing such parameters fails with a raw runtime error, or is accepted and leaves a half-changed or useless key; exporting hands back parameters nobody can use. The bit-size query can run past the end of an all-zero integer, and version 2 and 3 key IDs assume at least eight modulus bytes. Import and export should refuse these keys with OpmlException code 109 naming the integer, leaving the packet untouched. All-zero sizes should be 0, short moduli should give zero-padded key IDs, and an empty modulus should be refused there too.

The common thread here is an assumption that every key integer contains at least one nonzero byte. IsCritical, SetPublicKeyParameters and WriteKeyId each lean on it in their own way, and GetPublicKeyParameters never checks it. Real keys satisfy it, so nothing is wrong for ordinary input, but malformed parameters or a degenerate packet give failures that say nothing about the key.

IsCritical is the plainest case. It returns 0 when both modulus and prime have a count of zero or less, then picks a source and advances leadingZeros while source.r()[leadingZeros] is zero. Nothing compares that index with source.Q(). If the modulus holds three bytes, all zero, the loop reads index 3, which is past the counted data. Depending on how large the array from r() is, that is either an index error or a look at bytes that are not part of the integer, and the latter could even make the result negative.

Bounding the scan by the count fixes this without touching normal results. For the documented example, a count of 129 with one leading zero byte, the scan stops at 1 and the size remains (129 - 1) * 8 = 1024. For three zero bytes it stops at 3 and the size is (3 - 3) * 8 = 0. Zero is already the answer for a key with neither buffer set, so it is the natural one here, and a size query should not start throwing.

The RSA branch of SetPublicKeyParameters has the same unbounded habit in another form. It tests rsa.Modulus[0] and, while that is zero, copies into an array one byte shorter. Given a modulus of 00 00 00 it makes arrays of two, one and zero bytes, then indexes element 0 of the empty one and fails with an IndexOutOfRangeException. A modulus that starts out empty fails on the first test. A default RSAParameters, where the arrays are null, fails with a null reference instead.

The other branches do not scan, so they fail differently. In the DSA branch an empty Y is simply stored. If Y is good but P is null, Y has already replaced the old public value by the time dsa.P.Length is evaluated, so the exception leaves a mixture of two keys. ElGamal likewise stores prime and generator before it reaches PublicValue. RSA has this too: a null exponent is only discovered after SetModulus has run.

So I want all the integers of a parameter set checked before the first setter runs. One helper, ValidateInteger, throws when the leading-zero count reaches the length, and a short overload treats a null array as length zero. With the 00 00 00 modulus, the count is 3 and the length is 3, so the caller gets OpmlException code 109 with the text "Public-key integer n is empty or zero", and the packet still holds what it held before.

I considered putting the check in SetModulus, SetPrime and the other individual setters instead. That would still discover a bad second integer after storing the first, and it would change what those methods accept. SecretKeyPacket calls SetPrime and SetSubprime directly with RSA factors, so tightening them would reach further than the public-key import this is about. Checking at the conversion boundary is narrower.

I reuse code 109 rather than invent a number, since it is what SetPublicKeyParameters already documents for parameters it cannot accept. The message names the integer by its usual letter, which is enough to tell the two causes apart. Anyone who matches on the code alone will see both as a key the packet cannot handle, which seems right to me.

Once zero moduli are rejected, the trimming itself can use the same bounded count. A 130-byte modulus beginning 00 00 gives a count of 2 and one copy into 128 bytes, the same stored value as before. I deliberately do not extend trimming to the exponent or to the DSA and ElGamal integers. The exponent is documented as stored as given, and DSA values are often padded to a fixed width that importing code probably relies on. Rejecting zero is not a reason to reshape valid numbers.

On the way out, GetPublicKeyParameters checks only the version before switching on the algorithm. A packet that was built with defaults, or that carries a zero integer, therefore goes on to be converted as if it were complete, and the trouble surfaces later in whatever consumes the parameters. I add a check of just the integers the current algorithm uses. It ignores unknown algorithm IDs, so those still arrive at the switch and get whatever answer they get today. The key ring code uses the returned object, and a usable key gives it the same one.

Key IDs need slightly more thought. For versions 2 and 3, WriteKeyId asks for modulus.hs(modulus.Q() - 8) and copies eight bytes. With the three-byte modulus 01 02 03 that argument is -5, which cannot be a sensible position. The key ID is the low eight bytes of the modulus, and a shorter number has a well-defined answer: pad it on the left. The new result is 00 00 00 00 00 01 02 03. Such a key is far too small for real use, but an identifier is only a label, and refusing to produce one would make the packet harder to inspect.

An empty modulus is another matter. Padding it would label every such packet with eight zero bytes, which looks like a real ID and is not one, so that case throws code 109 as well. An all-zero modulus shorter than eight bytes goes the same way. At eight bytes or more the existing call stays exactly as it is, including for zeros, because it already works there. Version 4 IDs come from the fingerprint digest and are not involved.

I leave reading and writing of the packet body alone. Refusing a zero integer while parsing could stop someone loading a key ring because of one odd entry, and the wire form should not shift for the sake of an input check. The accessors on such a packet still work; the refusal comes at the point where somebody asks for usable parameters.

Tests should pin the boundaries: an all-zero modulus gives size 0, while 129 bytes with one leading zero still gives 1024. Import should be tried with null, empty and all-zero values for each integer of each algorithm, asserting code 109 and that the earlier integers and algorithm survive. Export needs a defaults-only packet. Version 3 key IDs deserve moduli of 0, 3, 7, 8 and 9 bytes, since 7 and 8 sit on either side of the new branch. Whether P and S both append to the output as I use them should be confirmed by the seven-byte case.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Returns the key size in bits from the modulus, or from the prime when the modulus is
         /// empty, skipping leading zero bytes. Example: if Q() gives 129 and r() begins with one
-        /// zero byte, the result is (129 - 1) * 8 = 1024. With neither buffer set it returns 0.
+        /// zero byte, the result is (129 - 1) * 8 = 1024. With neither buffer set, or with only
+        /// zero bytes in the chosen one, it returns 0.
         /// </summary>
         public int IsCritical()
         {
@@ -170,11 +171,7 @@
             ByteBuffer3 source;
             source = ((modulus.Q() > 0) ? modulus : prime);
             int leadingZeros;
-            leadingZeros = 0;
-            while (source.r()[leadingZeros] == 0)
-            {
-                leadingZeros++;
-            }
+            leadingZeros = CountLeadingZeros(source.r(), source.Q());
             return (source.Q() - leadingZeros) * 8;
         }
 
@@ -321,11 +318,13 @@
         /// <summary>
         /// Checks the version, then builds a .NET parameter object from the stored integers: RSA
         /// IDs 1–3 all give RSAParameters with n and e, DSA gives only the public Y, P, G and Q,
-        /// and ElGamal gives Prime, Generator and PublicValue.
+        /// and ElGamal gives Prime, Generator and PublicValue. If any of those integers is empty or
+        /// zero, it throws code 109 instead.
         /// </summary>
         public object GetPublicKeyParameters()
         {
             ValidateVersion(GetVersion());
+            ValidateStoredIntegers();
             switch (GetAlgorithm())
             {
                 case 1:
@@ -370,20 +369,24 @@
         /// <summary>
         /// Stores the key integers from an RSAParameters, DSAParameters or ElGamalParameters and
         /// sets the algorithm to 1, 17 or 16, so RSA input always becomes ID 1. Any other object
-        /// throws code 109, naming the algorithm that is already stored.
+        /// throws code 109, naming the algorithm that is already stored. A missing, empty or zero
+        /// integer also throws code 109, before anything is stored.
         /// </summary>
         public virtual void SetPublicKeyParameters(object parameters)
         {
             if (parameters is RSAParameters)
             {
                 RSAParameters rsa = (RSAParameters)parameters;
-                // Strips leading zero bytes one at a time, each pass copying into an array one
-                // byte shorter; a 130-byte modulus starting 00 00 ends as 128 bytes. RSAParameters
-                // is a struct, so only this local copy changes.
-                while (rsa.Modulus[0] == 0)
+                ValidateInteger(rsa.Modulus, "n");
+                ValidateInteger(rsa.Exponent, "e");
+                // Strips leading zero bytes in one copy; a 130-byte modulus starting 00 00 ends as
+                // 128 bytes. RSAParameters is a struct, so only this local copy changes.
+                int leadingZeros;
+                leadingZeros = CountLeadingZeros(rsa.Modulus, rsa.Modulus.Length);
+                if (leadingZeros > 0)
                 {
-                    byte[] trimmed = new byte[rsa.Modulus.Length - 1];
-                    DictionaryHelper.CopyBlock(rsa.Modulus, 1, trimmed, 0, trimmed.Length);
+                    byte[] trimmed = new byte[rsa.Modulus.Length - leadingZeros];
+                    DictionaryHelper.CopyBlock(rsa.Modulus, leadingZeros, trimmed, 0, trimmed.Length);
                     rsa.Modulus = trimmed;
                 }
                 SetModulus(rsa.Modulus, rsa.Modulus.Length);
@@ -395,6 +398,10 @@
             if (parameters is DSAParameters)
             {
                 DSAParameters dsa = (DSAParameters)parameters;
+                ValidateInteger(dsa.P, "p");
+                ValidateInteger(dsa.Q, "q");
+                ValidateInteger(dsa.G, "g");
+                ValidateInteger(dsa.Y, "y");
                 SetPublicValue(dsa.Y, dsa.Y.Length);
                 SetPrime(dsa.P, dsa.P.Length);
                 SetGenerator(dsa.G, dsa.G.Length);
@@ -406,6 +413,9 @@
             {
                 ElGamalParameters elGamal;
                 elGamal = (ElGamalParameters)parameters;
+                ValidateInteger(elGamal.Prime, "p");
+                ValidateInteger(elGamal.Generator, "g");
+                ValidateInteger(elGamal.PublicValue, "y");
                 SetPrime(elGamal.Prime, elGamal.Prime.Length);
                 SetGenerator(elGamal.Generator, elGamal.Generator.Length);
                 SetPublicValue(elGamal.PublicValue, elGamal.PublicValue.Length);
@@ -422,7 +432,8 @@
         /// <summary>
         /// Writes an 8-byte key ID. Version 4 takes it from the fingerprint digest after
         /// digest.hw(digest.Q() - 8); versions 2 and 3 take it straight from modulus.hs(modulus.Q()
-        /// - 8), so no hash is computed for them.
+        /// - 8), so no hash is computed for them. A modulus shorter than 8 bytes is padded with
+        /// zero bytes on the left, and throws code 109 if it is empty or zero.
         /// </summary>
         public void WriteKeyId(ByteBuffer3 output)
         {
@@ -437,7 +448,19 @@
             else
             {
                 base.ReadPacket();
-                output.S(modulus.hs(modulus.Q() - 8), 8);
+                if (modulus.Q() >= 8)
+                {
+                    output.S(modulus.hs(modulus.Q() - 8), 8);
+                }
+                else
+                {
+                    ValidateInteger(modulus.r(), modulus.Q(), "n");
+                    for (int i = modulus.Q(); i < 8; i++)
+                    {
+                        output.P((byte)0);
+                    }
+                    output.S(modulus.r(), modulus.Q());
+                }
             }
         }
 
@@ -482,6 +505,78 @@
                 }
             }
             output.B(fingerprint.r(), fingerprint.Q());
+        }
+
+        /// <summary>
+        /// Counts the zero bytes at the start of data, never looking past length; the result equals
+        /// length when there is no nonzero byte.
+        /// </summary>
+        private static int CountLeadingZeros(byte[] data, int length)
+        {
+            int count = 0;
+            while (count < length && data[count] == 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Treats a null array as an empty integer.
+        /// </summary>
+        private static void ValidateInteger(byte[] data, string name)
+        {
+            ValidateInteger(data, data == null ? 0 : data.Length, name);
+        }
+
+        /// <summary>
+        /// Throws OpmlException code 109 with the integer's name when it has no nonzero byte.
+        /// </summary>
+        private static void ValidateInteger(byte[] data, int length, string name)
+        {
+            if (CountLeadingZeros(data, length) < length)
+            {
+                return;
+            }
+            ByteBuffer3 message = new ByteBuffer3();
+            message.x("Public-key integer ");
+            message.l(name);
+            message.l(" is empty or zero");
+            throw new OpmlException(109, message.o());
+        }
+
+        /// <summary>
+        /// Checks only the integers the current algorithm uses; an unknown ID passes here and is
+        /// left to the caller.
+        /// </summary>
+        private void ValidateStoredIntegers()
+        {
+            switch (GetAlgorithm())
+            {
+                case 1:
+                case 2:
+                case 3:
+                    {
+                        ValidateInteger(modulus.r(), modulus.Q(), "n");
+                        ValidateInteger(exponent.r(), exponent.Q(), "e");
+                        break;
+                    }
+                case 17:
+                    {
+                        ValidateInteger(prime.r(), prime.Q(), "p");
+                        ValidateInteger(subprime.r(), subprime.Q(), "q");
+                        ValidateInteger(generator.r(), generator.Q(), "g");
+                        ValidateInteger(publicValue.r(), publicValue.Q(), "y");
+                        break;
+                    }
+                case 16:
+                    {
+                        ValidateInteger(prime.r(), prime.Q(), "p");
+                        ValidateInteger(generator.r(), generator.Q(), "g");
+                        ValidateInteger(publicValue.r(), publicValue.Q(), "y");
+                        break;
+                    }
+            }
         }
 
         /// <summary>
